The category data access code repeats itself. The same four-column mapping from a result row to a category appears twice: once for the list query and once for the single lookup. The name and description parameters are built by hand in both add and modify. Delete and modify each spell out the same "rows affected greater than zero" test. The single lookup also closes and disposes its reader by hand inside a block that already does both.

I want one place for each of these pieces, so that a new category column only has to be wired up once. Every public method must return exactly what it returns today.

The service has six public static methods, and all of them are reached from the BLL manager with unchanged signatures. Those signatures must stay as they are. The work is about the bodies.

The list method fills a DataTable and builds each category from a DataRow. It reads CategoryID, CategoryName, the computed number column, CategoryDescript and ModifyDatetime. The by-id method runs a parameterised reader and builds the category from the IDataReader. It uses the same Convert calls on the same four columns and leaves out only the count. So the mapping is written twice. The only real difference is how a column is fetched: dr["..."] in one place and reader["..."] in the other. If someone adds a column to resourcescategory, both blocks have to change together, and nothing in the code forces that.

DataRow and IDataReader share no interface that exposes a by-name indexer, so one helper cannot simply take "the row". I see three options. I could make the by-id lookup fill a DataTable as well, but Fill is only ever called without parameters here, and I would rather not depend on an overload I have not confirmed. I could write two overloads of a mapping helper, but that just moves the duplication somewhere else. Or I can pass in the column access itself. The code already uses generics, but I would rather not assume the framework version provides Func. A small private delegate type declared in the class, with the signature object(string columnName), together with C# 2 anonymous methods, works on any runtime this code could target. The helper then sets Categoryid, Categoryname, Descript and Modifydatetime from whatever that delegate returns. The list method adds Filecount afterwards from dr["number"].

Both call sites capture a variable in the anonymous method: dr, the foreach iteration variable, and reader, the using variable. The language allows anonymous methods to read both of these. The delegate is invoked immediately, before the helper returns, so the closure cannot outlive the row or the reader and there are no late-binding surprises.

In the by-id method the reader is opened in a using block, and each branch still calls reader.Close() and reader.Dispose() before returning. That is noise, because the using disposes the reader whatever happens. I will rewrite the branch to return null early when Read() is false, and otherwise return the mapped category. The mapping still finishes before the method leaves the using block, so the reader is open while its columns are read. I will extend the comment above the branch to say that the using block closes the reader. The existing statements in that comment are still true: Filecount stays at its default, and a missing id gives null.

Add and modify both build the CategoryName and CategoryDescript parameters from the same properties. Modify also puts CategoryID first. A helper that takes the IDBHelper, the category and a flag for whether to include the id removes that repetition. I am keeping the parameter order and the MakeInParam calls exactly as they are now: the id first when it is wanted, then name, then description. The names are bound by name in the SQL text anyway, but the same order means the same commands reach the provider. The helper builds a List<DbParameter> and returns ToArray(), which gives ExecuteScalar and ExecuteNonQuery the same DbParameter[] they receive now. List<T> comes from System.Collections.Generic, which is already imported.

Delete and modify both end with the same pattern: if ExecuteNonQuery(...) > 0 then return true, otherwise return false. I will fold this into a helper that takes the IDBHelper, the SQL and a params DbParameter[], and returns impl.ExecuteNonQuery(sql, dbParams) > 0. It takes the existing impl rather than calling DBUtil.GetInstance() again, so each public method still obtains exactly one helper instance, as it does now. Delete passes its single categoryid parameter through params. Modify passes the array from the parameter helper.

I considered going further and merging the two SQL strings in add and modify, or folding GetResourcesCategoryTable into something shared. Those statements have little in common beyond a few column names, so merging them would hide the SQL without removing any real repetition. I am also leaving the list query's text alone, including the confusing reuse of the alias rr in two scopes. Its comment already explains it, and it is outside this cleanup.

Here is an example to check the list path. Take a category with CategoryID 5, name "Nature", description "clips", some ModifyDatetime, and three resourcesrecord rows. Today the loop produces Categoryid 5, Categoryname "Nature", Filecount 3, Descript "clips" and that date. With the new code the helper sets 5, "Nature", "clips" and the date, then the loop sets Filecount 3, so the object is the same. The conversions run in a slightly different order: the number column is now converted last instead of third. For valid data that makes no difference. For a malformed row it only changes which conversion throws first, and every one of them would have thrown anyway.

Here is a second example, for the empty cases. GetResourcesCategoryByID(99) with no such row returns null today after closing the reader by hand. The new code returns null and lets the using block close the reader. DelResourcesCategory(99) gets 0 from ExecuteNonQuery and returns false in both versions. Deleting an existing id gets 1 and returns true. ModifyDelResourcesCategory for a missing CategoryID gives 0 rows and false in both versions.

Add is almost untouched. It still appends " SELECT @@IDENTITY", still calls ExecuteScalar with the name and description parameters in that order, and still converts the result to int. The only difference is that the array comes from the helper with the id flag false.

The new members are private: the delegate, the mapping helper, the parameter helper and the execution helper. I will put them in their own region at the top of the class, ahead of the existing region. Nothing outside the class can see them, and the public surface the manager depends on does not change. The header comment at the top of the file still describes the behaviour correctly: add and modify set ModifyDatetime from getdate(), add returns the identity, and the others report whether a row changed.

As for tests, a round trip would pin this down best. Add a category and check that the returned id is positive. Read it back by id and compare the name, description and a recent ModifyDatetime, with Filecount at its default. List all categories and check that the new one appears with Filecount 0. Add two resourcesrecord rows and check that the count becomes 2. Modify it and confirm the new name and description. Delete it and expect true, then delete it again and expect false. Finally, check that the by-id lookup for the deleted id returns null.

@@ -20,6 +20,51 @@
     /// </summary>
     public class ResourcesCategoryService
     {
+        #region 内部辅助
+
+        /// <summary>
+        /// 按列名取值, 让 DataRow 和 IDataReader 共用同一段映射代码
+        /// </summary>
+        private delegate object ColumnValue(string columnName);
+
+        /// <summary>
+        /// 把一行数据映射为视频分类 (不含文件数)
+        /// </summary>
+        private static ResourcesCategory ToResourcesCategory(ColumnValue column)
+        {
+            ResourcesCategory rc = new ResourcesCategory();
+            rc.Categoryid = Convert.ToInt32(column("CategoryID"));
+            rc.Categoryname = Convert.ToString(column("CategoryName"));
+            rc.Descript = Convert.ToString(column("CategoryDescript"));
+            rc.Modifydatetime = Convert.ToDateTime(column("ModifyDatetime"));
+            return rc;
+        }
+
+        /// <summary>
+        /// 分类名称和描述参数, 添加和修改共用; withID 为 true 时编号参数放在最前
+        /// </summary>
+        private static DbParameter[] MakeCategoryParams(IDBHelper impl, ResourcesCategory category, bool withID)
+        {
+            List<DbParameter> dbParams = new List<DbParameter>();
+            if (withID)
+            {
+                dbParams.Add(impl.MakeInParam("CategoryID", category.Categoryid));
+            }
+            dbParams.Add(impl.MakeInParam("CategoryName", category.Categoryname));
+            dbParams.Add(impl.MakeInParam("CategoryDescript", category.Descript));
+            return dbParams.ToArray();
+        }
+
+        /// <summary>
+        /// 执行一条语句, 有行受影响时返回 true
+        /// </summary>
+        private static bool ExecuteChanged(IDBHelper impl, string sql, params DbParameter[] dbParams)
+        {
+            return impl.ExecuteNonQuery(sql, dbParams) > 0;
+        }
+
+        #endregion
+
         #region 资源管理——视频分类
 
         /// <summary>
@@ -48,12 +93,8 @@
             // them.
             foreach (DataRow dr in dt.Rows)
             {
-                ResourcesCategory rc = new ResourcesCategory();
-                rc.Categoryid = Convert.ToInt32(dr["CategoryID"]);
-                rc.Categoryname = Convert.ToString(dr["CategoryName"]);
+                ResourcesCategory rc = ToResourcesCategory(delegate(string name) { return dr[name]; });
                 rc.Filecount = Convert.ToInt32(dr["number"]);
-                rc.Descript = Convert.ToString(dr["CategoryDescript"]);
-                rc.Modifydatetime = Convert.ToDateTime(dr["ModifyDatetime"]);
                 listrecord.Add(rc);
             }
             return listrecord;
@@ -71,24 +112,12 @@
             using (IDataReader reader = impl.ExecuteReader(sql, impl.MakeInParam("CategoryID", categoryID)))
             {
                 // Filecount is not set here and keeps its default. Null is returned when no
-                // category has that id.
-                if (reader.Read())
+                // category has that id. The using block closes and disposes the reader.
+                if (!reader.Read())
                 {
-                    ResourcesCategory rc = new ResourcesCategory();
-                    rc.Categoryid = Convert.ToInt32(reader["CategoryID"]);
-                    rc.Categoryname = Convert.ToString(reader["CategoryName"]);
-                    rc.Descript = Convert.ToString(reader["CategoryDescript"]);
-                    rc.Modifydatetime = Convert.ToDateTime(reader["ModifyDatetime"]);
-                    reader.Close();
-                    reader.Dispose();
-                    return rc;
-                }
-                else
-                {
-                    reader.Close();
-                    reader.Dispose();
                     return null;
                 }
+                return ToResourcesCategory(delegate(string name) { return reader[name]; });
             }
         }
 
@@ -118,10 +147,7 @@
 
             IDBHelper impl = DBUtil.GetInstance();
 
-            DbParameter[] dbParams = new DbParameter[]{
-                    impl.MakeInParam("CategoryName",category.Categoryname), 
-                    impl.MakeInParam("CategoryDescript",category.Descript) 
-            };
+            DbParameter[] dbParams = MakeCategoryParams(impl, category, false);
             // SELECT @@IDENTITY runs in the same batch as the insert, so ExecuteScalar returns the
             // identity value the insert generated, converted to int.
             sql += " SELECT @@IDENTITY";
@@ -139,11 +165,7 @@
             // This statement removes only the category row. True when a row matched the id.
             string SqlStr = "delete from resourcescategory where categoryid=@categoryid";
             IDBHelper impl = DBUtil.GetInstance();
-            if (impl.ExecuteNonQuery(SqlStr, impl.MakeInParam("categoryid", categoryid)) > 0)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteChanged(impl, SqlStr, impl.MakeInParam("categoryid", categoryid));
         }
 
         /// <summary>
@@ -157,16 +179,7 @@
             string sql = "update resourcescategory set CategoryName=@CategoryName,CategoryDescript=@CategoryDescript,ModifyDatetime=getdate() where CategoryID = @CategoryID";
 
             IDBHelper impl = DBUtil.GetInstance();
-            DbParameter[] dbParams = new DbParameter[]{
-                     impl.MakeInParam("CategoryID",category.Categoryid), 
-                     impl.MakeInParam("CategoryName",category.Categoryname), 
-                     impl.MakeInParam("CategoryDescript",category.Descript) 
-            };
-            if (impl.ExecuteNonQuery(sql, dbParams) > 0)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteChanged(impl, sql, MakeCategoryParams(impl, category, true));
         }
 
         #endregion
